When a stage is locked, the preview wipes every cell and only shows the Unknown marker. Every locked stage therefore looks the same, and players get no hint of what is coming. We would like an optional mode, switchable per preview in the inspector, in which a locked stage still shows the outline of its map. Filled cells would be drawn in a single muted colour, empty cells would stay empty, and the stage's real colours would stay hidden. With the option off, locked stages must look exactly as they do now.

Today DisplayPuzzle has two separate paths. When isUnlocked is false, it loops over the 7 by 7 PreviewPuzzle grid, sets every SpriteRenderer's sprite to null, activates Unknown and returns. It never calls LoadMap, so a locked stage's text asset is never read and Map keeps whatever the last unlocked stage put there. When isUnlocked is true, it calls LoadMap(Stage) and deactivates Unknown. It then gives each cell with a non-negative value the shared Sprite and PreviewColors[value], and nulls the sprite of each negative cell.

The gap is the locked path. It deliberately shows nothing, and there is no way to choose between "hide everything" and "hide the colours but show the shape". The map data needed for the shape is already in the same text asset, and LoadMap already parses it for both normal and bonus stages. So the wanted behaviour mostly means letting the locked path use the drawing path, with the colour lookup swapped out.

I want this as a switch, not a new fixed behaviour. Fully hiding a locked stage may be intended in some screens, and the task says the current look must stay the default. I will add a public bool ShowLockedLayout that defaults to false, and a public Color LockedColor with a dark grey default. Both sit next to PreviewColors so they show up together in the inspector. A single flat colour is better than tinting the real PreviewColors entry. Tinting would still leak the palette, and it would still index PreviewColors, which is exactly the lookup I would rather not do for a stage the player cannot open yet.

The structural change is small. The early-return condition becomes `!isUnlocked && !ShowLockedLayout`, so the blanking loop and `Unknown.gameObject.SetActive(true)` run only when the option is off. Every other case falls through to LoadMap(Stage). The next line currently forces Unknown off. It becomes `SetActive(!isUnlocked)`: off for an unlocked stage as before, on for a locked stage drawn as a silhouette.

I considered hiding Unknown whenever the layout is shown. I prefer keeping it visible, because the marker is what tells the player the stage is still locked. Keeping it also preserves the one thing all locked previews had in common. If it turns out to cover too much of the grid, that can be fixed in the prefab's layering without touching this logic.

Inside the cell loop, the negative-value branch stays as it is, so empty cells stay empty in both modes and the silhouette has the map's real shape. The non-negative branch still assigns Sprite. Its colour becomes `isUnlocked ? PreviewColors[Map[Column, Row]] : LockedColor`. A side effect is that a locked stage whose map holds a value beyond the end of PreviewColors no longer throws in this mode, because the array is never indexed. An unlocked stage behaves exactly as before, including throwing on such a value.

A worked example: take a locked stage whose first map row is "0 3 -1 3 3 -1 0", shown with ShowLockedLayout on. Under the present lines every cell of row 0 gets a null sprite and Unknown is active, whatever the row holds. Under the new lines, cells [0,0], [1,0], [3,0], [4,0] and [6,0] get Sprite in LockedColor, [2,0] and [5,0] get a null sprite, and Unknown is active. With ShowLockedLayout off, the new code takes the early return and produces the same all-null row with Unknown active, which is the unchanged default. If the same stage is unlocked, both versions colour [0,0] with PreviewColors[0] and [1,0] with PreviewColors[3], and leave Unknown inactive.

There are a few side effects to be honest about. With the option on, a locked stage now really loads its text asset. A missing asset or a malformed row will throw from LoadMap for a locked stage, whereas the blank path never touched the file. The public Map field will also hold the locked stage's values after such a call, instead of the previous unlocked stage's. Nothing else in the program probably reads Map between calls, but that should be checked before the option is switched on anywhere. Ordering stays as it was: LoadMap runs before Unknown is toggled, so a failed load leaves Unknown in its previous state in both versions.

Callers do not change. DisplayPuzzle keeps its signature. Awake still calls DisplayPuzzle("01", true), which never touches the new path. Elsewhere the program only creates a "Preview" object and sets its position, and neither depends on these fields. Because both new fields have defaults that reproduce today's output, existing prefabs and scenes serialise them as false and the dark grey, and nothing looks different until someone ticks the box.

Two comments need updating. The file header says DisplayPuzzle "blanks the grid and shows Unknown for a locked stage", which is only true when the option is off, so it has to describe both locked outcomes. The comment above the cell colouring says a non-negative value indexes PreviewColors, which is now only true for unlocked stages. I will also put a short comment above the early return saying that a locked stage's grid stays empty unless ShowLockedLayout is set.

A test, probably in play mode since this is a MonoBehaviour with SpriteRenderers, should pin down four things. First, with the option off, a locked stage leaves every cell's sprite null and Unknown active. Second, with it on, a locked stage gives non-negative cells Sprite and exactly LockedColor, leaves negative cells null, and keeps Unknown active. Third, an unlocked stage colours cells from PreviewColors and deactivates Unknown regardless of the option. Fourth, a locked bonus stage with the option on uses only the part of the text before the first '/', as LoadMap already does. A case that first shows a locked silhouette and then the same stage unlocked would also confirm that the colours are replaced, not left grey.

@@ -1,7 +1,9 @@
 /*
  * Builds a 7 by 7 grid of sprite cells under this object and colours it as a preview of a stage's
- * map. Awake creates the cells and shows stage "01". DisplayPuzzle either blanks the grid and
- * shows Unknown for a locked stage, or loads the map text and colours each cell by its value.
+ * map. Awake creates the cells and shows stage "01". For a locked stage DisplayPuzzle shows
+ * Unknown and either blanks the grid or, when ShowLockedLayout is set, draws the map's filled
+ * cells in LockedColor; for an unlocked stage it loads the map text and colours each cell by its
+ * value.
  */
 using UnityEngine;
 using LitJson;
@@ -11,6 +13,12 @@
     public Transform Unknown;
     public Sprite Sprite;
     public Color[] PreviewColors;
+    /// <summary>
+    /// When set, a locked stage still shows the shape of its map, with every filled cell drawn in
+    /// LockedColor, instead of an empty grid.
+    /// </summary>
+    public bool ShowLockedLayout = false;
+    public Color LockedColor = new Color(0.25f, 0.25f, 0.25f, 1f);
 
     public GameObject[,] PreviewPuzzle;
     /// <summary>
@@ -70,7 +78,8 @@
 
     public void DisplayPuzzle(string Stage, bool isUnlocked)
     {
-        if (!isUnlocked)
+        // A locked stage shows Unknown; unless ShowLockedLayout is set its grid is left empty.
+        if (!isUnlocked && !ShowLockedLayout)
         {
             for (int Row = 0; Row < 7; Row++)
             {
@@ -83,17 +92,17 @@
             return;
         }
         LoadMap(Stage);
-        Unknown.gameObject.SetActive(false);
+        Unknown.gameObject.SetActive(!isUnlocked);
         for (int Row = 0; Row < 7; Row++)
         {
             for (int Column = 0; Column < 7; Column++)
             {
-                // A value of zero or more indexes PreviewColors; a negative value leaves the cell
-                // empty.
+                // For an unlocked stage a value of zero or more indexes PreviewColors; for a locked
+                // stage every such cell takes LockedColor. A negative value leaves the cell empty.
                 if (Map[Column, Row] >= 0)
                 {
                     PreviewPuzzle[Column, Row].GetComponent<SpriteRenderer>().sprite = Sprite;
-                    PreviewPuzzle[Column, Row].GetComponent<SpriteRenderer>().color = PreviewColors[Map[Column, Row]];
+                    PreviewPuzzle[Column, Row].GetComponent<SpriteRenderer>().color = isUnlocked ? PreviewColors[Map[Column, Row]] : LockedColor;
                 }
                 else
                 {
